The duplicate-MAC question stays open until somebody answers it, so with nobody at the screen the calling code waits forever. Callers should be able to set an optional time limit in seconds, with the remaining time shown on the Cancel button and expiry counting as Cancel. Callers that set no limit must see today's behaviour.

The method calls prompt.ShowDialog() and then returns result. That call is modal, so nothing after it runs until the form closes, and the only things that close it are actions by a person. AddDeviceQuestionParams carries addresses but nothing about how long to wait. The callers sit in the packet discovery code, where the question probably appears because of network traffic and not because someone has just clicked something, so an empty chair in front of the screen is a realistic case.

I put the limit on the parameter object as an int number of seconds. Callers already fill that object with an initializer, so a new property leaves them compiling, and its default of 0 can mean no limit. A second ShowDialog signature would spread the inputs of one question over two places. For the clock I use the Windows Forms Timer, because its Tick arrives on the thread that runs the dialog's message loop and can therefore touch the button and close the form directly. A timer from the threading namespace would need marshalling back to that thread. Expiry has to mean Cancel, since Update changes a device entry and should only follow from a deliberate choice; Cancel also already has the initial focus.

With a limit of 0, the present lines wait indefinitely, and the new ones do the same: the timer is never started and the button caption is not touched. A negative value behaves the same way. With a limit of 3, the button starts with (3) after its caption, goes to (2) and (1) on the first two ticks, and on the third tick the form closes and the method returns Cancel, roughly three seconds after opening. Today that same unattended window would simply stay up.

If the user answers earlier, the form closes, ShowDialog returns, and the using block disposes the timer, so no tick outlives the question. A test should pin down that a small positive limit returns Cancel without any input, that clicking Update before expiry still returns Update, and that an unset limit leaves the caption plain and the window open.

@@ -53,7 +53,23 @@
             // Cancel.
             prompt.ActiveControl = cancelButton;
 
-            prompt.ShowDialog();
+            int secondsLeft = param.TimeoutSeconds;
+            using (Timer countdown = new Timer() { Interval = 1000 })
+            {
+                countdown.Tick += (sender, e) =>
+                {
+                    secondsLeft--;
+                    cancelButton.Text = cancelCaption + " (" + secondsLeft + ")";
+                    if (secondsLeft <= 0) { result = ADQR.Cancel; prompt.Close(); }
+                };
+
+                if (secondsLeft > 0)
+                {
+                    cancelButton.Text = cancelCaption + " (" + secondsLeft + ")";
+                    countdown.Start();
+                }
+                prompt.ShowDialog();
+            }
             return result;
 
         }
@@ -78,5 +94,12 @@
             get;
             set;
         }
+
+        // Seconds until the question answers itself with Cancel; 0 or less waits without limit.
+        public int TimeoutSeconds
+        {
+            get;
+            set;
+        }
     }
 }
